The console example often prints the wrong thing or nothing at all. Start and each Approve or Reject only hand work to the workflow runtime, which by default runs the instance on a pool thread. The route can therefore be read before the workflow has added anything. The new names then show up one line late or are missed until the next event. Completion is also seen late, so the loop can wait for one more input line and deliver it to a finished instance. After Start and after each event, the workflow should finish reacting before the route and its end state are read.

Right now the program builds a `WorkflowRuntime` with only an `ExternalDataExchangeService` added, so the runtime uses its default scheduler. Under that scheduler, `instance.Start()` returns once the instance is queued, and the workflow's activities run on a thread-pool thread. The same holds for `documents.Approve` and `documents.Reject`. Raising an external data exchange event puts an item on the workflow queue and returns, and the workflow handles it later on another thread. Straight after each of these calls the host runs `PrintSent(document, sent)`, which reads `document.Route.Count` and the names past `sent`. Nothing makes the host wait for the workflow, so the read races with the workflow's own writes to the route.

Here is a concrete case. Say the workflow appends two names to the route when it starts and then waits for a decision. With the current lines, `PrintSent(document, 0)` after `Start` will often see a count of 0, print nothing and return 0. When the user types "Approve", `PrintSent` runs again and may now see those two start names plus whatever the approval added, all printed as one "Sent to:" line. It may also still see only part of them. The output depends on timing rather than on the workflow.

The loop has the same problem with `end`. The `WorkflowCompleted` and `WorkflowTerminated` handlers set `end`, but they run on the workflow's thread. Suppose an Approve lets the workflow finish. The loop condition `end == null` is checked again right after `PrintSent`, usually before the completion handler has run, so the host blocks on `Console.ReadLine()` once more. The user has to type another line, and if it is "Reject" it is raised for an instance that has already completed. That call will probably fail instead of ending the run cleanly. The variable is also written on one thread and read on another with no synchronisation.

The fix I want is to make the host run the workflow itself, on its own thread, at the points where it needs the result. WF provides `ManualWorkflowSchedulerService` for this, in `System.Workflow.Runtime.Hosting`. With it added to the runtime, `Start` and raised events only queue work, and `scheduler.RunWorkflow(instance.InstanceId)` runs the instance on the calling thread until it goes idle or finishes. This is also how a web host usually drives workflows, which suits the comment on `Program` saying this program does what the web application does on submit. So I add the service before `CreateWorkflow`, since services must be in place before the runtime starts. Then I call `RunWorkflow` right after `instance.Start()` and right after each delivered Approve or Reject, each time before `PrintSent`. Lines that are skipped with `continue` deliver nothing, so they still skip both the run and the print.

With this in place, the same example behaves as expected. `Start` plus `RunWorkflow` runs the workflow until it waits for the first event, so `PrintSent(document, 0)` sees both start names, prints "Sent to: " followed by the two names, and returns 2. An Approve then prints only the names the approval itself added. If that approval completes the workflow, `WorkflowCompleted` fires on this thread inside `RunWorkflow`. So `end` is already "completed" when the loop condition is checked, the loop stops without reading another line, and the final "Workflow completed, status: ..." line follows straight away.

Another option would be to keep the default scheduler and wait on an `AutoResetEvent` set from `WorkflowIdled`, `WorkflowCompleted` and `WorkflowTerminated`. That needs more shared state between threads and a wait that can hang if no such event comes. The manual scheduler removes the second thread entirely, so `end` needs no locking either.

One trade-off is timers. Built with its default constructor, `ManualWorkflowSchedulerService` does not fire delay timers on its own. A `DelayActivity` in the workflow would only move on at the next `RunWorkflow`. I probably do not need to care, because an approval workflow driven only by Approve and Reject input most likely has no delays. Passing `true` for active timers would bring back pool-thread execution for those timers, which is the very thing I am removing. So I keep the default constructor and leave that choice visible in the code.

Some comments have to change so they stay true. The header comment should say the workflow is run until idle or finished before the route is printed. The comment on the handlers should say they now fire on this thread from inside `RunWorkflow`, not during `Start`. The comment on the document service should note that raising an event only queues it. The exit codes, the argument parsing, the skipped-line message and the final summary line all stay exactly as they are.

A test should feed a workflow that appends names at start and check that the first "Sent to:" line appears before any input is read. It should check that each Approve prints only the names that decision added. It should also check that a completing event ends the loop without reading another line: with input "Approve" followed by "Reject", the "Reject" line must never be delivered when the approval alone completes the workflow.

@@ -1,8 +1,9 @@
 /*
  * Runs one approval workflow from the console. The Name=value arguments and a shared Document
  * become the workflow's properties. Each Approve or Reject line on the input is then raised as an
- * event for that one instance. After Start and after each delivered event, the names the workflow
- * has newly appended to the document's route are printed. Reading stops once the runtime reports
+ * event for that one instance. After Start and after each delivered event, the workflow is run on
+ * this thread until it is idle or finished, and only then are the names it has newly appended to
+ * the document's route printed. Reading stops once the runtime reports
  * the workflow completed or terminated, or when input runs out.
  */
 namespace MIBERA.Example {
@@ -11,21 +12,29 @@
     using System.Linq;
     using System.Workflow.Activities;
     using System.Workflow.Runtime;
+    using System.Workflow.Runtime.Hosting;
     using MIBERA.Workflow.DocumentBase;
 
     // The host's part: what the MIBERA web application does when WELMEVIA.aspx is submitted with btnSubmit.
     public static class Program {
         public static int Main(string[] args) {
             WorkflowRuntime runtime = new WorkflowRuntime();
+            // The instance runs on this thread, and only when RunWorkflow is called, so the route
+            // and end are up to date when they are read. With the default scheduler it would run
+            // on a pool thread and could still be working while the route is printed.
+            ManualWorkflowSchedulerService scheduler = new ManualWorkflowSchedulerService();
+            runtime.AddService(scheduler);
             ExternalDataExchangeService exchange = new ExternalDataExchangeService();
             runtime.AddService(exchange);
             // The document service is added to the exchange so that the Approve and Reject events
-            // it raises can reach the waiting workflow.
+            // it raises can reach the waiting workflow. Raising one only queues it; the workflow
+            // handles it during the next RunWorkflow.
             DocumentService documents = new DocumentService();
             exchange.AddService(documents);
             string end = null;
-            // These handlers are subscribed before Start, so a workflow that ends during Start
-            // still sets end.
+            // These handlers are subscribed before Start. They are called on this thread from
+            // inside RunWorkflow, so a workflow that ends during its first run still sets end
+            // before the loop checks it.
             runtime.WorkflowCompleted += (sender, e) => end = "completed";
             runtime.WorkflowTerminated += (sender, e) => end = "terminated";
 
@@ -52,6 +61,8 @@
             }
 
             instance.Start();
+            // Start only schedules the instance; run it until it waits for the first event.
+            scheduler.RunWorkflow(instance.InstanceId);
             int sent = PrintSent(document, 0);
             string line;
             while (end == null && (line = Console.ReadLine()) != null) {
@@ -64,6 +75,8 @@
                     // Nothing was delivered, so there is no new route entry to print.
                     continue;
                 }
+                // Let the workflow handle the event before looking at the route.
+                scheduler.RunWorkflow(instance.InstanceId);
                 sent = PrintSent(document, sent);
             }
             Console.WriteLine(end == null ? "Still waiting for Approve or Reject." : "Workflow " + end + ", status: " + document.Status);
